The file download and the size query in HelperWeb each spell out for themselves how a request is built, how a response is opened without its body and how the announced length is read. On top of that, the download buries its copy loop, percent arithmetic and stop handling several levels deep inside response handling. Anyone adjusting one of these has to find and match the others. Each concern should be stated once, and the copying should be readable on its own. Callers must notice nothing: same results, same progress reports, same exceptions.

The part that bothers me most is DownloadFile. It opens a response, checks the status, works out the expected size, opens the body, loops over an 81920 byte buffer, computes a percentage, decides whether to report it, and returns false from deep inside all of that when progress asks to stop. The status check and the percent arithmetic have nothing to do with each other, yet a reader has to hold both scopes in mind to follow either.

The second weakness is repetition. The call that passes ServiceUri(url) to GetAsync with HttpCompletionOption.ResponseHeadersRead stands word for word in both DownloadFile and DownloadFileSize. Content.Headers.ContentLength is read in three separate spots, twice with a fallback to 0 and once through HasValue and Value. The pairing of a new HttpRequestMessage with MyHttpClient.ServiceUri appears for GET, POST and HEAD alike. None of this is wrong today, but each repeated piece is a rule that has to be kept in step by hand.

I want four small private helpers. CreateRequest pairs a method with the service address, GetHeaders opens a GET that completes at the headers, AnnouncedSize answers the length of a successful response or null, and CopyWithProgress owns the loop. The public methods keep their signatures, because the file import awaits DownloadFile with its own progress delegate, and the files page awaits DownloadFileSize for a byte count.

An obvious alternative is to push everything through one general method that takes a verb and a completion option. I decide against it because of the HEAD request. It goes out through SendAsync with the default completion mode, and the ContentLength property may answer from a buffered body when the header itself is absent. Switching HEAD to the headers-only mode could therefore change whether a length is found, and so whether the second request happens. That is a behaviour question, not a tidy-up, so HEAD keeps its own SendAsync call and only borrows CreateRequest and AnnouncedSize.

Another temptation is Stream.CopyToAsync, which would remove the loop altogether. It offers no hook between chunks, so there would be nowhere to report a percentage or to honour a request to stop. The loop has to stay; it only needs a place where its inputs are plain. A source, a destination, a total and a progress delegate are everything it uses, and none of them requires knowledge of HTTP.

AnnouncedSize returns a nullable long rather than a plain one, because the two questions in DownloadFileSize differ. After HEAD, a missing length means trying again with GET, while an announced length of 0 is an answer and is returned at once. Collapsing both to 0 would send a second request for a genuinely empty resource. With null kept distinct, the HEAD branch tests HasValue just as it does now, and the GET branch ends with a fallback to 0.

Take a server that refuses HEAD with 405 and answers GET with 200 and a length of 5000. Today the success test on the HEAD response fails, the GET block runs, and 5000 comes back. With the helper, AnnouncedSize gives null for the 405, the GET is opened through GetHeaders, and AnnouncedSize gives 5000. The number of requests and their order are the same in both forms.

If the GET is refused as well, say with 404 and an error page of 512 bytes, the length of that page must not leak out as the size. At present the success check guards the return, and control leaves the block, probably reaching a final zero at the end of the method; that ending is worth confirming. In the new form the status check lives in AnnouncedSize, which yields null, and the fallback turns it into 0 on the spot.

In DownloadFile the response still goes through EnsureSuccessStatusCode before anything else, so a refusal throws as it does now. After that call the status is known to be a success, which means AnnouncedSize followed by a fallback to 0 gives exactly what the direct header read gives. I keep reading the total before opening the body stream, since I don't want the length property consulted in a different state of the content than today.

One detail needs care when the loop moves out. The call to CopyWithProgress sits inside the using block for the source stream, so it has to be awaited there rather than returned as a bare task. Otherwise the stream and the response would be disposed while the copy is still running. Awaiting in place keeps both alive until the loop finishes, stops early or throws, which is the lifetime they have now.

Inside the loop I turn the reporting condition around. Currently a report is made when the percent differs from the last one or the total is 0; the new code skips the chunk when the percent equals the last one and the total is not 0. That is the exact negation, and it removes a level of nesting. The write and the running count come before the skip, so no chunk can be lost through it, and lastpercent is still set before the delegate is called.

For a total of 163840 bytes arriving in two full buffers, both forms report 50 and then 100. For a total of 104857600 bytes in full buffers, the first chunk works out to 0 and is reported because lastpercent starts at -1. The following chunks stay silent until the thirteenth, which brings the count to 1064960 and the percent to 1. With no announced length, every chunk is reported with 0, before and after.

The stop case is equally plain. If the delegate returns false at 50 in the two-buffer example, 81920 bytes are already in the destination and remain there, and DownloadFile returns false. The new form hands the loop's false straight through. A null delegate still means copying to the end and returning true, and an empty body never enters the loop, so it returns true without any report at all.

Tests should pin down the behaviour at those seams: the sequence of reported percentages for a known and an unknown length, false with a partly filled destination after a stop, and an exception on a refused download. For the size, I would cover a refused HEAD followed by a good GET, a HEAD announcing 0 that triggers no second request, and two refusals giving 0. A POST should also be checked for its body and media type, as its content is now assigned after the request is created.

@@ -38,7 +38,7 @@
         /// </summary>
         public static async Task<DownloadResult> DownloadAsyncResult(string url, eWhat what, string userPassword = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, MyHttpClient.ServiceUri(url));
+            var request = CreateRequest(HttpMethod.Get, url);
             // The "user:password" text is encoded as UTF-8 and then Base64, as the Basic scheme
             // expects.
             if (userPassword != null)
@@ -62,10 +62,8 @@
         /// </summary>
         public static async Task<bool> DownloadAsyncJsonPost(string url, Action<DownloadResult> action, string content, string mediaType)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, MyHttpClient.ServiceUri(url))
-            {
-                Content = new StringContent(content, Encoding.UTF8, mediaType)
-            };
+            var request = CreateRequest(HttpMethod.Post, url);
+            request.Content = new StringContent(content, Encoding.UTF8, mediaType);
             var result = await Send(request, eWhat.text);
             // Unlike DownloadAsync, a failed POST never reaches action, so the server's error body
             // is seen only through the returned false.
@@ -80,40 +78,14 @@
         /// </summary>
         public static async Task<bool> DownloadFile(string url, Stream destination, ReportProgressDelegate progress)
         {
-            // ResponseHeadersRead returns once the headers arrive, so the body is copied in chunks
-            // rather than buffered whole in memory.
-            using (var response = await MyHttpClient.GetInstance().GetAsync(MyHttpClient.ServiceUri(url), HttpCompletionOption.ResponseHeadersRead))
+            using (var response = await GetHeaders(url))
             {
                 response.EnsureSuccessStatusCode();
-                // A missing Content-Length gives 0, which turns off percentages below.
-                long total = response.Content.Headers.ContentLength ?? 0;
+                // A missing Content-Length gives 0, which turns off percentages while copying.
+                long total = AnnouncedSize(response) ?? 0;
                 using (var source = await response.Content.ReadAsStreamAsync())
-                {
-                    var buffer = new byte[81920];
-                    long done = 0;
-                    int lastpercent = -1;
-                    int read;
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                    {
-                        await destination.WriteAsync(buffer, 0, read);
-                        done += read;
-                        // Computed in long, so done * 100 does not overflow for large files; 40960
-                        // of 81920 bytes gives 50.
-                        int percent = total > 0 ? (int)(done * 100 / total) : 0;
-                        // With a known size, progress is reported only when the percent changes;
-                        // with an unknown size it is reported on every chunk with 0.
-                        if (percent != lastpercent || total == 0)
-                        {
-                            lastpercent = percent;
-                            // Stopping leaves whatever was already written in destination; the
-                            // caller owns that stream and any cleanup.
-                            if (progress != null && !progress("Downloading", eReportStatus.Progress, percent))
-                                return false;
-                        }
-                    }
-                }
-            }
-            return true;
+                    return await CopyWithProgress(source, destination, total, progress);
+            }
         }
 
         /// <summary>
@@ -123,20 +95,18 @@
         {
             try
             {
-                using (var request = new HttpRequestMessage(HttpMethod.Head, MyHttpClient.ServiceUri(url)))
+                using (var request = CreateRequest(HttpMethod.Head, url))
                 using (var response = await MyHttpClient.GetInstance().SendAsync(request))
                 {
                     // A HEAD answer is used only when it succeeds and carries a length.
-                    if (response.IsSuccessStatusCode && response.Content.Headers.ContentLength.HasValue)
-                        return response.Content.Headers.ContentLength.Value;
+                    long? size = AnnouncedSize(response);
+                    if (size.HasValue)
+                        return size.Value;
                 }
                 // Falls back to a headers-only GET for servers that refuse HEAD or omit the length
                 // there; the body is not read.
-                using (var response = await MyHttpClient.GetInstance().GetAsync(MyHttpClient.ServiceUri(url), HttpCompletionOption.ResponseHeadersRead))
-                {
-                    if (response.IsSuccessStatusCode)
-                        return response.Content.Headers.ContentLength ?? 0;
-                }
+                using (var response = await GetHeaders(url))
+                    return AnnouncedSize(response) ?? 0;
             }
             catch (Exception ex)
             {
@@ -145,6 +115,26 @@
                 MyHttpClient.WebException(ex);
             }
             return 0;
+        }
+
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string url)
+        {
+            return new HttpRequestMessage(method, MyHttpClient.ServiceUri(url));
+        }
+
+        // ResponseHeadersRead returns once the headers arrive, so the body is not buffered whole in
+        // memory; the caller disposes the response.
+        private static Task<HttpResponseMessage> GetHeaders(string url)
+        {
+            return MyHttpClient.GetInstance().GetAsync(MyHttpClient.ServiceUri(url), HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        /// <summary>
+        /// length a successful response announces, null when it failed or names none
+        /// </summary>
+        private static long? AnnouncedSize(HttpResponseMessage response)
+        {
+            return response.IsSuccessStatusCode ? response.Content.Headers.ContentLength : null;
         }
 
         private static async Task<DownloadResult> Send(HttpRequestMessage request, eWhat what)
@@ -180,6 +170,35 @@
         }
 
         /// <summary>
+        /// copies source into destination, total is 0 when unknown; false when progress asks to stop
+        /// </summary>
+        private static async Task<bool> CopyWithProgress(Stream source, Stream destination, long total, ReportProgressDelegate progress)
+        {
+            var buffer = new byte[81920];
+            long done = 0;
+            int lastpercent = -1;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read);
+                done += read;
+                // Computed in long, so done * 100 does not overflow for large files; 40960 of
+                // 81920 bytes gives 50.
+                int percent = total > 0 ? (int)(done * 100 / total) : 0;
+                // With a known size, progress is reported only when the percent changes; with an
+                // unknown size it is reported on every chunk with 0.
+                if (percent == lastpercent && total != 0)
+                    continue;
+                lastpercent = percent;
+                // Stopping leaves whatever was already written in destination; the caller owns
+                // that stream and any cleanup.
+                if (progress != null && !progress("Downloading", eReportStatus.Progress, percent))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// text in the charset the server names (UTF-8 if none), a byte order mark wins
         /// </summary>
         private static string Decode(byte[] bytes, string charset)
